On an approved balance this activity is meant to be blocked, but the block is easy to lose. Starting a run discards it and goes on to prepare the balance for an adjustment, and after finishing, unsaved data can be reported again. A failed read of the adjustment weight also makes activation fail, hiding the real reason. For an approved balance, a run should be refused with an InvalidOperationException, unsaved data should never be reported, and a failed weight read should not fail activation unless activation was cancelled. Other balances should behave as they do today.

The activity decides on activation whether the balance is an approved model, and the only trace it keeps of the answer is State being set to LftDevice. HasUnsavedData then compares State with that value. State, however, describes where the activity currently is, and it moves on. Approval is a fact about the balance that should hold for as long as the activation does, so a value that later steps overwrite is a poor place to keep it.

RunAsync shows the first way it gets lost. Its opening statement sets State to SettingsConfirmed without looking at what State was, and the next thing it does is await Adjustment.EnsureModeAsync. If a run starts on an approved balance, LftDevice is gone before anything else happens, the balance is asked to go into the adjustment mode, and HasUnsavedData no longer applies its exception. The view model takes this activity directly, and it probably offers no start in that state, but that still has to be checked, and the activity should not depend on it.

The second way is quieter. Finish sets State to ReadyToFinish and Result to Cancelled before it calls base.Finish. From that moment State is no longer LftDevice, so HasUnsavedData falls back to whatever the base says. If the base finish, or something reacting to the state change, asks about unsaved data, it can get a yes for an activity that has just been cancelled because nothing may be adjusted.

The third problem sits in activation itself. After State becomes LftDevice, the adjustment weight is read regardless, and any failure of that read is fatal: a ConnectorException becomes ConnectionRequiredException, and anything else becomes an exception carrying InstrumentBusyInstruction. For an approved balance that message is misleading. We already know why the adjustment cannot go ahead, and the weight would not be used for a run anyway, yet the user is probably told to reconnect or wait instead.

I want to keep the approval in a private field, _isApprovedModel, filled from the same IsApprovedModel call. State is still set to LftDevice exactly when the answer is true, so whatever displays that state keeps seeing it after activation. HasUnsavedData and RunAsync consult the field, which nothing but activation writes. I considered simply testing State at the top of RunAsync. That would cover the first problem, but not the time after Finish has moved State to ReadyToFinish, so the field earns its place.

An activity might be activated more than once, and a remembered answer must not leak from one activation into the next. I therefore clear the field before the base activation runs, not just before the approval check. If the base activation or the check then throws, the field is false and the activity makes no claim about approval that it has not confirmed. A later successful activation sets it again from the fresh answer.

For a refused run I have to choose between returning quietly and throwing. A quiet return looks like a completed adjustment to whoever awaits the task, which is the worst possible message here. Marking the instrument as busy would be untrue, since waiting does not help. An InvalidOperationException says plainly that the operation is not allowed for this activity. The check comes before State is touched, so after the refusal State is still whatever it was, normally LftDevice, and EnsureModeAsync is never reached.

For the weight, the simplest answer would be to skip the read on approved models altogether. The present comment says explicitly that an activity in the LftDevice state still gets a reference weight, and something may display it, so I would rather not take it away. Instead the read is still attempted, and only its failure is treated differently. When it works, Settings receives the weight just as now. When it fails on an approved balance, the exception goes to Logger.Debug and activation completes without a newly read weight.

Cancellation needs a separate look, because swallowing every exception would also swallow the caller's own request to stop. The tolerant path therefore applies only when the token has not been cancelled. If it has, the failure takes the ordinary route and activation still fails, with the same translation as at present. A cancellation-type exception raised while the token is untouched, for instance an internal timeout, counts as a failed read and is tolerated on an approved model.

Take an approved balance whose weight read throws a ConnectorException. Today State is set to LftDevice, the read throws, and activation ends in ConnectionRequiredException. With the new lines _isApprovedModel is true, State is LftDevice, the exception is logged and OnActivateAsync completes. If RunAsync is then called, today State turns into SettingsConfirmed and EnsureModeAsync is awaited; afterwards the call fails with InvalidOperationException and State stays LftDevice.

Now take a balance that is not approved with the same ConnectorException. The field is false, so the tolerant branch is not entered, and the exception is recognised as a ConnectorException and turned into ConnectionRequiredException, as today. A different failure, say a TimeoutException, still becomes an exception with the InstrumentBusyInstruction text and the original as its inner exception. HasUnsavedData returns the base value for this balance, and a run starts by setting SettingsConfirmed, so nothing shifts on the ordinary path.

I move the weight read into its own private method because the decision now involves approval, cancellation and translation together, and OnActivateAsync reads better as check approval, then read weight. A single catch with the three outcomes in order keeps the tolerance in one place instead of repeating it in two catch clauses. The approval check keeps its place before the weight read, which matters because the tolerance depends on its answer. The comment at the top of the file has to follow as well, since it ties the handling of unsaved data to the LftDevice state alone.

Tests should pin down the approved case first: activation succeeds when the weight read throws either a ConnectorException or another exception, State is LftDevice, and a successful read still reaches Settings. A run must then fail with InvalidOperationException, without any call to EnsureModeAsync, and HasUnsavedData must stay false before and after Finish even when the base would report true. A cancelled token during the weight read must still fail activation. For a balance that is not approved, both translations should be asserted, along with an activation that follows an approved one and finds the run allowed again.

@@ -1,10 +1,11 @@
 /*
  * Runs the external-weight user sensitivity adjustment on top of its base activity and adds
  * handling for approved models. On activation it asks the balance whether it is an approved model
- * and, if so, moves to the LftDevice state. It then reads the adjustment weight into Settings as
- * the new reference weight. In the LftDevice state no unsaved data is reported, and Finish ends
- * the activity as cancelled. RunAsync makes sure the balance is in the required mode before
- * handing over to the base run.
+ * and, if so, moves to the LftDevice state and stays blocked until the next activation. It then
+ * reads the adjustment weight into Settings as the new reference weight; for an approved model a
+ * failed read does not fail the activation. A blocked activity reports no unsaved data and
+ * refuses to run, and Finish in the LftDevice state ends it as cancelled. For any other model
+ * RunAsync makes sure the balance is in the required mode before handing over to the base run.
  */
 using System;
 using System.Threading;
@@ -25,6 +26,10 @@
 	{
 		private static readonly ILogger Logger = new Logger();
 
+		// Result of the approval check of the current activation. State alone cannot carry it,
+		// because State moves on while the balance remains an approved model.
+		private bool _isApprovedModel;
+
 		public override string Name
 		{
 			get
@@ -37,9 +42,9 @@
 		{
 			get
 			{
-				// In the LftDevice state the activity ends as cancelled, so unsaved data from the
-				// base is not reported then.
-				return base.HasUnsavedData && State != SensitivityAdjustmentState.LftDevice;
+				// An approved model is never adjusted here, so unsaved data from the base is not
+				// reported for it, whatever State has moved on to.
+				return base.HasUnsavedData && !_isApprovedModel;
 			}
 		}
 
@@ -56,6 +61,12 @@
 
 		protected override async Task RunAsync(CancellationToken cancellationToken)
 		{
+			// Refused before State or the balance mode is touched, so the activity remains in the
+			// LftDevice state and can still be finished as cancelled.
+			if (_isApprovedModel)
+			{
+				throw new InvalidOperationException("The sensitivity adjustment cannot be run on an approved balance model.");
+			}
 			State = SensitivityAdjustmentState.SettingsConfirmed;
 			try
 			{
@@ -91,13 +102,16 @@
 
 		protected override async Task OnActivateAsync(CancellationToken cancellationToken)
 		{
+			// The answer of an earlier activation must not carry over to this one.
+			_isApprovedModel = false;
 			await base.OnActivateAsync(cancellationToken);
 			try
 			{
 				// Approval is checked only after the base activation. Connector failures become
 				// ConnectionRequiredException, and anything else is wrapped with the
 				// instrument-busy instruction text.
-				if (await Balance.IsApprovedModel(cancellationToken))
+				_isApprovedModel = await Balance.IsApprovedModel(cancellationToken);
+				if (_isApprovedModel)
 				{
 					State = SensitivityAdjustmentState.LftDevice;
 				}
@@ -110,20 +124,9 @@
 			{
 				throw new System.Exception(Properties.Text.InstrumentBusyInstruction, ex);
 			}
-			try
-			{
-				// This runs even for an approved model, so an activity in the LftDevice state
-				// still gets a reference weight. Failures are translated as in the block above.
-				Settings.SetNewReferenceWeight(await ((IExtUserSensitivityAdjustment)Adjustment).GetAdjustmentWeightAsync(cancellationToken));
-			}
-			catch (ConnectorException)
-			{
-				throw new ConnectionRequiredException();
-			}
-			catch (System.Exception ex)
-			{
-				throw new System.Exception(Properties.Text.InstrumentBusyInstruction, ex);
-			}
+			// This runs even for an approved model, so an activity in the LftDevice state still
+			// gets a reference weight whenever the balance delivers one.
+			await ReadReferenceWeightAsync(cancellationToken);
 		}
 
 		public override void Finish()
@@ -138,5 +141,30 @@
 			}
 			base.Finish();
 		}
+
+		private async Task ReadReferenceWeightAsync(CancellationToken cancellationToken)
+		{
+			try
+			{
+				Settings.SetNewReferenceWeight(await ((IExtUserSensitivityAdjustment)Adjustment).GetAdjustmentWeightAsync(cancellationToken));
+			}
+			catch (System.Exception ex)
+			{
+				// An approved model is blocked anyway, so a missing weight must not hide that
+				// behind a connection or instrument-busy failure. A cancelled activation still
+				// fails.
+				if (_isApprovedModel && !cancellationToken.IsCancellationRequested)
+				{
+					Logger.Debug(ex);
+					return;
+				}
+				// Otherwise failures are translated as for the approval check.
+				if (ex is ConnectorException)
+				{
+					throw new ConnectionRequiredException();
+				}
+				throw new System.Exception(Properties.Text.InstrumentBusyInstruction, ex);
+			}
+		}
 	}
 }
